A role stores its name twice, as RoleName and as LoweredRoleName, and callers have to keep the two in step by hand. The only factory takes both values separately, and nothing on the entity renames a role safely or checks whether a given name refers to it. Assigning a role's current name again still reports a change, so the role is marked modified and saved for nothing. The entity itself should be able to create, rename and match a role by name with the lowered form kept consistent. Reassigning an unchanged name should no longer mark the role modified. The existing four-argument factory must keep working as it does.

The role entity keeps two name columns. RoleName holds the display form and LoweredRoleName holds a lowered copy that lookups compare against. The factory accepts both as independent parameters and pushes each through its own setter. So the only thing that keeps them consistent is the discipline of whoever calls CreateAppRole or assigns the properties later. A caller who passes "Editors" and "Editor" gets a role whose lowered name points somewhere else, and the entity has no opinion about it.

The setters make a second issue worse. RoleName and LoweredRoleName call ReportPropertyChanging and ReportPropertyChanged on every assignment, with no check for an unchanged value. Only RoleId compares the incoming value before reporting. On a tracked role, writing the name it already has marks both properties modified and produces an UPDATE on the next save. Any code that renames a role from form input will do this whenever the user leaves the name alone.

What I want is the naming behaviour owned by the entity. First, a way to create a role from just its name, with the lowered form derived. Second, a rename operation that sets both columns together. Third, a match operation that compares a candidate name the same way the lowered column is stored. The name setters should also stop reporting when nothing changes. All of this serves one purpose, keeping the pair of names correct and cheap to maintain, so I keep it together.

For creation, I add an overload of CreateAppRole that takes applicationId, roleId and roleName. It delegates to the four-argument version with the lowered name computed. The existing four-argument signature stays exactly as it is, so any code building roles with it today compiles and behaves the same. The repository and the context's AddToAppRoles only deal in AppRole instances, so they are unaffected. The overloads differ in arity, so no call becomes ambiguous.

Lowering goes through one private static helper, LowerRoleName, so creation, renaming and matching all agree on the rule. I use ToLowerInvariant instead of ToLower. The lowered column is a storage key, and it must not depend on the culture of whichever thread happens to create the role. With culture-sensitive lowering, the same name could produce different stored values on differently configured servers. The helper returns null for null. That lets the three-argument factory pass null straight through to the four-argument one, where the RoleName setter throws the same ConstraintException it throws today. A null name fails the same way through either factory, and the helper never raises a NullReferenceException.

For the setters, the obvious model is the RoleId guard, which is `if (_RoleId != value)`. I cannot copy it as it stands for strings. On a freshly constructed role, _RoleName is null, and assigning null would then skip the setter entirely. The ConstraintException that SetValidValue(value, false) raises today would vanish. So the guard for both name setters becomes "value is null, or the stored value differs". Null still always reaches SetValidValue and still throws, leaving the previous value in place as the existing comment describes. Any real change still reports as before. The string inequality operator is an ordinal comparison. That is correct here: "Editors" to "editors" is a real change to RoleName and must be saved.

I leave ApplicationId and Description alone. The task is about names, and making every setter skip unchanged values would be a broader change to tracking behaviour that nobody asked for. The comment in the ApplicationId setter, though, currently explains its missing guard by saying it is not part of the key. That reasoning becomes false once two non-key setters gain guards, so I reword it to say only that it has no guard, unlike the key and the name setters. The file header says only the key setter skips unchanged values and that the others report every assignment. I rewrite that sentence too, and mention the derived lowered name and the rename operation. The RoleId comment still holds, because RoleId is still the only key property, so it stays.

Rename takes the new name and rejects null with ArgumentNullException. It rejects an empty or all-blank name with ArgumentException. A blank name would pass the column's non-null constraint but is meaningless as a role. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not rely on anything newer than the framework this entity already targets. Rename computes the lowered form before touching any field. It then decides whether either stored name differs and assigns both through the public setters, so the change tracker sees the assignments exactly as it would from outside. It returns whether anything changed, which lets a caller skip a save or an audit entry when the name is the same.

Because Rename goes through the guarded setters, an unchanged name really is a no-op for tracking. Suppose a role has RoleName "Editors" and LoweredRoleName "editors". Today, assigning RoleName = "Editors" and LoweredRoleName = "editors" by hand reports two changes and leaves the entry modified. After this work, Rename("Editors") finds both values already present, neither setter reports, and the method returns false. Rename("Site Editors") on the same role sets RoleName to "Site Editors" and LoweredRoleName to "site editors", reports both, and returns true.

Rename also repairs an inconsistent role. If a role was created through the four-argument factory with RoleName "Editors" and LoweredRoleName "editor", then Rename("Editors") leaves RoleName alone, since its guard skips the equal value. It corrects LoweredRoleName to "editors" and returns true, because the lowered name differed. That is the behaviour I want from the one operation meant to keep the pair in step.

IsNamed answers whether a candidate name refers to this role. It lowers the candidate with the same helper and compares it ordinally to the stored LoweredRoleName. It returns false for a null candidate, and also when the role has no lowered name yet, instead of throwing. For the role above, IsNamed("EDITORS") and IsNamed("editors") are both true, and IsNamed("Editor") is false. It compares against the stored lowered column rather than re-lowering RoleName. That way it agrees with what a database lookup on LoweredRoleName would find, even for rows whose lowered value was written by other code.

I put Rename and IsNamed in a region of their own between the primitive properties and the navigation properties, and the factory overload and helper in the factory region. The navigation property and its relationship strings are untouched. Nothing here changes a mapped column, an attribute, or the serialized shape of the entity, so stored data and the data contract stay compatible. The new methods are not properties, so the serializers ignore them.

Tests should pin down several things. The three-argument factory yields LoweredRoleName "editors" for "Editors". A null name through either factory throws ConstraintException. Rename returns false and raises no PropertyChanged events when given the current name, and true with both properties updated for a new one. Rename corrects a mismatched lowered name. Rename rejects null and blank input. IsNamed ignores case and returns false for null. A test should also assign null to RoleName on a new AppRole and check that it still throws, which confirms the setter guard did not swallow that case.

@@ -1,8 +1,10 @@
 /*
  * Defines the entity object for a role, keyed by RoleId and tied to an application by
- * ApplicationId. The factory fills every required field through the public setters, which check
- * for null and report each change to the Entity Framework change tracker. Only the key setter
- * skips unchanged values; the others report on every assignment. Related AppRoleAction entities
+ * ApplicationId. The factories fill every required field through the public setters, which check
+ * for null and report each change to the Entity Framework change tracker; one factory derives
+ * LoweredRoleName from the role name, and Rename keeps the two names in step afterwards. The key
+ * and the two name setters skip unchanged values, while ApplicationId and Description report on
+ * every assignment. Related AppRoleAction entities
  * are reached through the relationship manager under a relationship distinct from the one
  * AppAction uses.
  */
@@ -37,6 +39,26 @@
             appRole.LoweredRoleName = loweredRoleName;
             return appRole;
         }
+
+        /// <summary>
+        /// Create a new AppRole object whose LoweredRoleName is derived from the role name.
+        /// </summary>
+        /// <param name="applicationId">Initial value of the ApplicationId property.</param>
+        /// <param name="roleId">Initial value of the RoleId property.</param>
+        /// <param name="roleName">Initial value of the RoleName property; LoweredRoleName is set to its lowered form.</param>
+        public static AppRole CreateAppRole(global::System.Guid applicationId, global::System.Guid roleId, global::System.String roleName) {
+            // A null name passes through so that the RoleName setter rejects it exactly as the
+            // four-argument factory does.
+            return CreateAppRole(applicationId, roleId, roleName, LowerRoleName(roleName));
+        }
+
+        /// <summary>
+        /// Produces the lowered form stored in LoweredRoleName for the given role name. The
+        /// invariant culture keeps the stored value independent of the current thread's culture.
+        /// </summary>
+        private static string LowerRoleName(string roleName) {
+            return (roleName == null) ? null : roleName.ToLowerInvariant();
+        }
         #endregion
         #region Primitive Properties
         [DataMemberAttribute()]
@@ -49,8 +71,8 @@
             }
             set
             {
-                // ApplicationId is not part of the key, so it has no equality guard and is
-                // reported as changed even when the same Guid is assigned again.
+                // ApplicationId has no equality guard, unlike the key and the two name setters, so
+                // it is reported as changed even when the same Guid is assigned again.
                 ReportPropertyChanging("ApplicationId");
                 _ApplicationId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ApplicationId");
@@ -91,11 +113,15 @@
             }
             set
             {
-                ReportPropertyChanging("RoleName");
-                // With nullability set to false, a null role name throws a ConstraintException and
-                // leaves the previous value in place.
-                _RoleName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("RoleName");
+                // Assigning the current name again is skipped so the role is not marked modified.
+                // Null always goes through: with nullability set to false, a null role name throws
+                // a ConstraintException and leaves the previous value in place.
+                if ((value == null) || (_RoleName != value))
+                {
+                    ReportPropertyChanging("RoleName");
+                    _RoleName = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("RoleName");
+                }
             }
         }
         private string _RoleName;
@@ -110,9 +136,13 @@
             }
             set
             {
-                ReportPropertyChanging("LoweredRoleName");
-                _LoweredRoleName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("LoweredRoleName");
+                // Same guard as RoleName: an unchanged value is skipped, null still throws.
+                if ((value == null) || (_LoweredRoleName != value))
+                {
+                    ReportPropertyChanging("LoweredRoleName");
+                    _LoweredRoleName = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("LoweredRoleName");
+                }
             }
         }
         private string _LoweredRoleName;
@@ -135,6 +165,47 @@
         }
         private string _Description;
         #endregion
+        #region Naming
+
+        /// <summary>
+        /// Renames the role, keeping LoweredRoleName in step with the new RoleName.
+        /// </summary>
+        /// <param name="newRoleName">The new role name; it must contain at least one non-blank character.</param>
+        /// <returns>True if either name changed; false if the role already had exactly this name.</returns>
+        public bool Rename(string newRoleName)
+        {
+            if (newRoleName == null)
+            {
+                throw new ArgumentNullException("newRoleName");
+            }
+            if (newRoleName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A role name cannot be empty or blank.", "newRoleName");
+            }
+            string loweredRoleName = LowerRoleName(newRoleName);
+            bool changed = (_RoleName != newRoleName) || (_LoweredRoleName != loweredRoleName);
+            // Both setters skip values they already hold, so an unchanged name leaves the role
+            // unmodified in the change tracker.
+            RoleName = newRoleName;
+            LoweredRoleName = loweredRoleName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the given name refers to this role, comparing lowered forms the way
+        /// LoweredRoleName is stored.
+        /// </summary>
+        /// <param name="roleName">The name to compare; null never matches.</param>
+        public bool IsNamed(string roleName)
+        {
+            if ((roleName == null) || (_LoweredRoleName == null))
+            {
+                return false;
+            }
+            return string.Equals(_LoweredRoleName, LowerRoleName(roleName), StringComparison.Ordinal);
+        }
+
+        #endregion
         #region Navigation Properties
         
         [XmlIgnoreAttribute()]
